When the player rejects a friend invite, or all of them, the request goes out but the list on screen stays as it was. The rejected rows remain and can be rejected again, so it looks as if nothing happened.

Rejected invites should leave the list at once and stay out while the frame is open, even if the list is refreshed meanwhile. An invite already rejected should not be sent again by a later reject or reject-all, and with nothing left to reject no request should go out. Reopening the frame should again show whatever the invite data holds.

Both reject handlers end in a call to HttpSocialSender.SendRejectInviteRequset and stop there. HandleDelRequestMsg sends a one-item list with xMsg.requestId, and HandleDelAllReqMsg sends every PBViewUserSimple.id it finds in inviteUserInfos. Neither touches the view afterwards, and the header comment says so outright. The player taps reject and sees the same rows as before, until something else causes a Refresh after the invite data has changed.

Calling Refresh from the handlers is not enough on its own. Refresh clears the view and then adds one row for each entry in inviteUserInfos.Values, and the handlers leave that data alone. Right after a reject the entry is still there, so a bare Refresh would draw the rejected row straight back. The frame needs its own knowledge of which invites have been rejected and are still waiting for the data to catch up.

The other obvious way is to remove the entries from inviteUserInfos in the handlers. I don't want that. The data belongs to DataSysFriends, other screens probably read it, and the code that handles the server's answer probably updates it too. If a request fails, an entry deleted locally is lost until the data is loaded again. These lines also read only Values, so removal would rest on an assumption about what the entries are keyed by. A list of ids held by the frame leaves the shared data alone and is easy to drop.

So I keep rejectedIdList in the frame and route both handlers through one private method, RejectInvites. It leaves out ids already in rejectedIdList, returns if none remain, records the rest, sends them in one request and calls Refresh. Recording comes before sending on purpose: if anything triggers Refresh while the request is being sent, the rows are already left out. A plain List<long> is enough, because an invite list is short and the handlers already build lists of that type.

Take invites from senders 101, 102 and 103. Today, rejecting 102 sends a list holding 102 and leaves three rows. Reject-all then sends 101, 102 and 103, so 102 goes out twice, and three rows are still on screen. With the new lines, rejecting 102 sends the same one-item list, then clears the view and adds rows for 101 and 103 only. Reject-all next sends 101 and 103 and the list is empty. Another reject-all finds all three ids already recorded and sends nothing, provided the data still holds them and the frame has not been reopened.

That last case changes a small existing behaviour. With no invites at all, HandleDelAllReqMsg currently sends a request with an empty list. RejectInvites returns early when no ids remain, so an empty reject-all becomes silent. A request that rejects nobody has no use to the player, and without the early return the new filter would produce such requests more often. The comment in that handler describes the empty request, so it has to change as well.

The recorded ids must not outlive their purpose. If 102 is rejected, the data drops it, and the same person sends a new invite later, that invite must show. Refresh therefore rebuilds the record as it walks the data: an id that is recorded and still present is carried over and its row skipped, while an id no longer present is simply not carried over. Once a Refresh has run without 102 in the data, a later invite from 102 gets its row. If the new invite arrives before any such Refresh, it stays hidden until the frame is reopened, which I accept.

A failed request is the other case. The frame is constructed once and registered under GUIFrameID.REQUEST_LIST_FRAME, so the object probably lives on between openings and its record would too. Active clears the record before calling Refresh, so reopening shows exactly what the data holds and a reject that never reached the server can be tried again. The cost is that reopening before the data has caught up shows the rejected row once more, which is no worse than today.

Two assumptions need checking. The first is that requestId is the same sender id as PBViewUserSimple.id; both already go into the same request, so it is probably so. If it were not, the request would still go out, but the row would stay, as it does now. The second is that the view tolerates ClearInviteUsers while it is still handling the tap on one of its own rows. It probably does, but it deserves a try in the running game with both the single button and reject-all.

A test should pin down the sequence above: the ids sent at each step, and the AddInviteUserItem calls that follow each ClearInviteUsers, in the order of Values. It should also cover an id that leaves the data, survives one Refresh as absent and then returns with a row, a reject-all on empty data that sends nothing, and an Active call that brings a rejected but still present invite back. Refresh keeps its signature and is still public, so code that calls it through Instance works as before, except that it no longer brings back rows the player has just rejected.

@@ -1,8 +1,9 @@
 /*
  * Lists pending friend invites from DataSysFriends.inviteUserInfos and rejects one or all of them
- * through HttpSocialSender. Refresh clears the view's list and re-adds every invite. Active calls
- * Refresh, and outside code can also call it through Instance. The reject handlers only send the
- * request and don't refresh the list or change local invite data.
+ * through HttpSocialSender. Refresh clears the view's list and re-adds every invite that has not
+ * been rejected since the frame was opened. Active calls Refresh, and outside code can also call it
+ * through Instance. The reject handlers send the request and take the rows off the list at once.
+ * They don't change local invite data, so the frame itself remembers the rejected ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// Set by the constructor to the last frame built.
         /// </summary>
         static public RequestListFrame Instance = null;
+
+        /// <summary>
+        /// Sender ids rejected since the frame was opened whose invites are still in
+        /// DataSysFriends. Refresh leaves their rows out.
+        /// </summary>
+        List<long> rejectedIdList = new List<long>();
 
         public RequestListFrame(int frameID)
             : base(frameID)
@@ -51,15 +58,15 @@
 
         void HandleDelAllReqMsg(GUIMsg msg)
         {
-            // Gathers each invite's sender id from PBViewUserSimple.id. With no invites, the
-            // request is sent with an empty list.
+            // Gathers each invite's sender id from PBViewUserSimple.id. RejectInvites leaves out
+            // those already rejected and sends nothing if none remain.
             List<long> inIdList = new List<long>();
             DataSysFriends dataSysFriends = (DataSysFriends)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends);
             foreach (InviteUserInfo user in dataSysFriends.inviteUserInfos.Values )
             {
                 inIdList.Add(user.PBViewUserSimple.id);
             }
-            HttpSocialSender.SendRejectInviteRequset(inIdList);
+            RejectInvites(inIdList);
         }
 
         void HandleDelRequestMsg(GUIMsg msg)
@@ -67,12 +74,38 @@
             // The message must be a DelRequestMsg carrying the invite's requestId. It is sent as a
             // one-item list.
             DelRequestMsg xMsg = msg as DelRequestMsg;
-            HttpSocialSender.SendRejectInviteRequset(new List<long>(){ xMsg.requestId });
+            RejectInvites(new List<long>(){ xMsg.requestId });
+        }
+
+        /// <summary>
+        /// Sends one reject request for the given sender ids and takes their rows off the list.
+        /// Ids already in rejectedIdList are left out. If none remain, nothing is sent.
+        /// </summary>
+        void RejectInvites(List<long> idList)
+        {
+            List<long> newIdList = new List<long>();
+            foreach (long id in idList)
+            {
+                if (!rejectedIdList.Contains(id))
+                {
+                    newIdList.Add(id);
+                }
+            }
+            if (newIdList.Count == 0)
+            {
+                return;
+            }
+            // Recorded before sending, so any Refresh from here on leaves these rows out.
+            rejectedIdList.AddRange(newIdList);
+            HttpSocialSender.SendRejectInviteRequset(newIdList);
+            Refresh();
         }
 
         public override void Active()
         {
             base.Active();
+            // A reopened frame shows all invite data again, so a failed reject can be retried.
+            rejectedIdList.Clear();
             Refresh();
         }
 
@@ -81,11 +114,21 @@
             DataSysFriends dataSysFriends = (DataSysFriends)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends);
             // The view's list is cleared first so repeated Refresh calls don't add duplicate rows.
             CallWapperFunction("ClearInviteUsers", null);
+            // Ids whose invite has left the data are not carried over, so a later invite from the
+            // same sender is shown.
+            List<long> stillHeldIdList = new List<long>();
             foreach (InviteUserInfo user in dataSysFriends.inviteUserInfos.Values)
             {
-                // One AddInviteUserItem per invite, in the order Values enumerates them.
+                long userId = user.PBViewUserSimple.id;
+                if (rejectedIdList.Contains(userId))
+                {
+                    stillHeldIdList.Add(userId);
+                    continue;
+                }
+                // One AddInviteUserItem per remaining invite, in the order Values enumerates them.
                 CallWapperFunction("AddInviteUserItem", user);
             }
+            rejectedIdList = stillHeldIdList;
             
         }
 
